The conversion count service can only tell a caller how many rows a conversion query returns. A source bill with several matching entry rows is counted once per row, so there is no way to ask how many separate bills, or other distinct values, the same query covers.

Let callers optionally name a column and get the number of its distinct non-null values, both with and without reference items in the query. Accept only a plain column name, optionally prefixed by a table alias, and reject anything else with an argument error. Existing calls must keep returning row counts.

The service has one idea of what a count is. `ChangeQuerySql` sets `queryObject.SQLSelect` to `COUNT(1)`, blanks `SQLOrderBy` and sets `Limit` to 0, and both public methods turn that object into SQL text straight afterwards. Neither method takes anything that could influence the select list, so the only answer available is the number of rows.

For a conversion query that is often not the number a person has in mind. Rows probably come from joining a bill header to its entries, so one bill appears as many times as it has qualifying entries. Take a query whose rows carry the header ids 101, 101 and 102 in `t0.FID`. Under the present lines the select list is `COUNT(1)` and the result is 3. Nothing a caller passes today can produce 2, the number of bills.

The natural answer is `COUNT(DISTINCT t0.FID)` over exactly the same query. The from clause, the filters and the bound parameters are already what I want; only the select expression differs. With the three rows above it gives 2, and a call that names no column still gives 3.

The first design question is where to set that expression. `ChangeQuerySql` is an override with a fixed parameter list, so it cannot take the column name. I could store the name in an instance field and read it there, but then the service would carry state from one call to the next, and a name left behind would silently change a later row count. I prefer a small private helper, `ApplyDistinctField`, that receives the query object and the column name and runs as its own step.

Its position matters. `ChangeQuerySql` assigns `SQLSelect` unconditionally, so running the helper before it would lose the distinct expression. `ToSqlQueryString` builds the text, so running the helper after it would have no effect. It therefore goes between the two in both methods, and by then the ordering and the limit are already cleared. That clearing is just as right for a distinct count, since neither a sort nor a row cap should shape the result.

The second question is the public surface. Giving the existing methods another optional parameter would compile for callers, but it would change the compiled signature, and assemblies built against the old one would fail until rebuilt. I add a four-argument overload of each method instead and let the three-argument form forward with a null column. The default-push source data action calls `GetDataRowCountNoRefItem` with three arguments in two places; those calls still bind to the same signature and still get a row count.

All four parameters of the new overloads are required, so overload resolution stays simple. A call with two or three arguments can only reach the old form, and a call with four can only reach the new one. The explanatory summaries of the old methods stay true, because what they return does not change.

Null means "count rows", and nothing else does. It would be tempting to treat a blank name the same way, but a caller who passes a blank string most likely failed to work out the column, and a row count returned in its place would look plausible and be wrong. With the new lines a blank name raises an `ArgumentException` that refers to `distinctField`.

The column name has to become part of the SQL text, because a column cannot be supplied as a bound parameter the way a value can. For that reason I accept only an identifier, or an alias and an identifier joined by a dot, made of ASCII letters, digits and underscores and not starting with a digit. `FID` and `t0.FID` pass; `t0.FID + 1`, `t0.` and an empty string do not. This rules out computed expressions, which I think is right for a small option: they can be considered later if someone needs them. The pattern ends in `\z` rather than `$` so that a trailing line break is refused as well.

Distinct counting ignores nulls, and that deserves to be said where callers read it. If the column holds 101, null and null, `COUNT(1)` gives 3 and the distinct count gives 1. For a bill id this hardly matters, but for an optional column from an outer join it does, so the parameter comments state it instead of trying to fold nulls into an extra value.

The column must also be reachable in the query that gets built. The query object is created from `para` before the select list is replaced, so which tables are joined probably depends on the select items and filters in `para`. This matters most in `GetDataRowCountNoRefItem`, which drops selector reference items first: a column reached only through such an item may no longer have its table in the query, and the database would then reject the statement. I do not try to keep such items, since dropping them is the purpose of that method; the comment on the overload says the column must not depend on them.

Failure handling in that second method needs no extra work. The helper runs after the original `SelectItems` list has been saved, and the comment there says the finally block puts it back even if building the query throws. A rejected column name is simply one more way for that to happen. The comment at the top of the file does need attention, because it speaks of two public methods and a fixed sequence of steps, and both would become inaccurate.

A test should pin the generated select list and the result for the three-row example: 3 with no column and 2 with `t0.FID`, through both methods. It should also check that a column with nulls counts only its non-null values, that blank and malformed names raise `ArgumentException`, and that `para.SelectItems` is the caller's own list again after such a failure. It still has to be checked against real conversion rules that the alias a caller passes matches the one the query builder assigns.

@@ -1,12 +1,17 @@
 /*
  * Counts the rows a conversion query would return. It builds the normal query object from a
  * QueryBuilderParemeter, replaces its select list with COUNT(1), clears ordering and limit, and
- * runs the SQL as a scalar. Both public methods follow the same order: GetQueryObject,
- * ChangeQuerySql, ToSqlQueryString, then merge the parameters. The second method first removes
- * selector reference items from para.SelectItems and restores the original list afterwards.
+ * runs the SQL as a scalar. When a distinct field is given, the select list becomes
+ * COUNT(DISTINCT field) instead. Each count method has a short form that passes no distinct field
+ * and a full form that does the work. Both full forms follow the same order: GetQueryObject,
+ * ChangeQuerySql, ApplyDistinctField, ToSqlQueryString, then merge the parameters.
+ * GetDataRowCountNoRefItem first removes selector reference items from para.SelectItems and
+ * restores the original list afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Core.Metadata;
@@ -42,6 +47,30 @@
         }
 
         /// <summary>
+        /// 指定了去重字段时，将行计数替换为该字段的去重计数
+        /// </summary>
+        /// <param name="queryObject">查询实体对象</param>
+        /// <param name="distinctField">去重字段，为null时保持行计数</param>
+        private void ApplyDistinctField(QueryObject queryObject, string distinctField)
+        {
+            if (distinctField == null)
+            {
+                return;
+            }
+
+            // The name becomes part of the SQL text, so only "column" or "alias.column" is
+            // accepted. A blank name is rejected too, rather than silently counting rows.
+            if (!Regex.IsMatch(distinctField, @"^[A-Za-z_][A-Za-z0-9_]*(\.[A-Za-z_][A-Za-z0-9_]*)?\z"))
+            {
+                throw new ArgumentException(
+                    "The distinct field must be a column name, optionally prefixed by a table alias.",
+                    "distinctField");
+            }
+
+            queryObject.SQLSelect = string.Format("COUNT(DISTINCT {0})", distinctField);
+        }
+
+        /// <summary>
         /// 根据QueryBuilderParemeter对象，获取行数
         /// </summary>
         /// <param name="ctx">关联上下文</param>
@@ -50,10 +79,27 @@
         /// <returns></returns>
         public long GetDataRowCount(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
+            return this.GetDataRowCount(ctx, para, paramList, null);
+        }
+
+        /// <summary>
+        /// 根据QueryBuilderParemeter对象，获取行数，或指定字段去重后的数量（例如按单据内码统计单据数）
+        /// </summary>
+        /// <param name="ctx">关联上下文</param>
+        /// <param name="para"></param>
+        /// <param name="paramList">可为null</param>
+        /// <param name="distinctField">
+        /// 去重字段，格式为“字段名”或“表别名.字段名”，必须在查询涉及的表中；空值(NULL)不参与计数。为null时返回行数
+        /// </param>
+        /// <returns></returns>
+        public long GetDataRowCount(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList, string distinctField)
+        {
             var queryObject = this.GetQueryObject(ctx, para);
             // This must run after GetQueryObject and before ToSqlQueryString, or the SQL text
             // would still select the real fields.
             this.ChangeQuerySql(ctx, queryObject, paramList);
+            // ChangeQuerySql always sets COUNT(1), so the distinct count has to come after it.
+            this.ApplyDistinctField(queryObject, distinctField);
             var sqlText = queryObject.ToSqlQueryString();
 
             // Parameters from para.SqlParams come before the caller's paramList, and either may be
@@ -81,6 +127,21 @@
         /// <returns></returns>
         public long GetDataRowCountNoRefItem(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList = null)
         {
+            return this.GetDataRowCountNoRefItem(ctx, para, paramList, null);
+        }
+
+        /// <summary>
+        /// 根据QueryBuilderParemeter对象，去掉引用对象后，获取行数，或指定字段去重后的数量
+        /// </summary>
+        /// <param name="ctx">关联上下文</param>
+        /// <param name="para"></param>
+        /// <param name="paramList">可为null</param>
+        /// <param name="distinctField">
+        /// 去重字段，格式为“字段名”或“表别名.字段名”，不能依赖被去掉的引用对象；空值(NULL)不参与计数。为null时返回行数
+        /// </param>
+        /// <returns></returns>
+        public long GetDataRowCountNoRefItem(Context ctx, QueryBuilderParemeter para, List<SqlParam> paramList, string distinctField)
+        {
             // The caller's list is kept so the finally block can put it back, even if building or
             // running the query throws.
             var temp = para.SelectItems;
@@ -102,6 +163,7 @@
                 }
                 var queryObject = this.GetQueryObject(ctx, para);
                 this.ChangeQuerySql(ctx, queryObject, paramList);
+                this.ApplyDistinctField(queryObject, distinctField);
                 var sqlText = queryObject.ToSqlQueryString();
 
                 var paraList = new List<SqlParam>();
